Stepping through the inventory pages stops at every filter in turn, even when the page has nothing to list for the member on screen, so a player presses through blank pages to reach the next item. `Next`, `ShowButton` and `NextPelbenia` should also accept the world and the member, and then pass over pages that would be empty. The `show` label must name the page the press really reaches, and the TSL walk must work backwards too. All stays reachable even with nothing owned. Calls made without a world and a member, and the listed rows, must stay unchanged.

The K1 page step is pure arithmetic. `Next` adds one to the filter's number and wraps at the length of `FilterNames`, so it knows nothing about what the party owns. `NextPelbenia` is the same idea for the TSL pages: it indexes `PelbeniaFilters` with a wrapped step. Neither can tell a full page from an empty one, because neither is given a world or a creature. For a member with little in the pool, most presses probably land on a blank list.

The label has the same blind spot. `ShowButton` writes the show string followed by the name of `Next(filter)`, so it announces the coming page whether or not anything is on it. That matters for the design: if I only taught the step to skip, the button would promise one page and open another. The label has to be derived from the same step as the press, given the same world and the same member.

To know whether a page is empty I need exactly the decision `Rows` already makes. Today that decision is buried in two near-identical bodies. Each walks `ListedSlots` equipment slots, skips empty slots and destroyed items, tests the filter, then walks `RepositoryItems` with the filter again. The only real difference is the TSL rule that a worn item which can be used now also lists on the Useable page.

The lazy answer is to call `Rows(...)` and look at its count. I don't want that for stepping, because every accepted item goes through `Row`, which works out `UseRule` with its message. A single press may look at several pages, and all of that work would be thrown away. Writing a third loop that only tests for emptiness is worse: it would be another copy of the rules, free to drift from what the page then lists.

So I separate choosing items from building rows. `Walk` goes over worn items and then the pool, takes an acceptance test, and yields each item with whether it is worn. Two `Shown` overloads supply the test, one per filter enum. `BuildRows` turns the result into rows. Both public `Rows` methods become one line over these, and the emptiness question is `Shown(...).Any()`, which ends at the first match and never touches `UseRule`.

The acceptance test receives the worn flag because of the TSL exception. A worn item whose base type is not on the Useable page still lists there when `UsableNow` holds, while a pooled item does not get that second chance. If the emptiness check left this out, the step would skip a Useable page that does have a row. With the flag passed through, the page and the check cannot disagree, since they run the same predicate.

The row lists must not change for anyone. The slot order is the same, worn items still come before pooled ones, destroyed worn items are still rejected by the same property pattern, and `RepositoryItems` still feeds the second half. The TSL condition keeps its shape: `AcceptsTsl` first, then the worn and Useable case. `Walk` is lazy, but `BuildRows` consumes it at once and hands back a finished list, so no caller ever holds a half-run iterator.

For the step itself I add overloads and leave the arithmetic ones alone. The K1 screen calls `Next(Filter)` and builds its label from the filter, the game and the string lookup, and the TSL screen calls `NextPelbenia(Filter, +1)`. All of those keep compiling and keep today's answer. Changing the plain versions isn't possible anyway without handing them a creature, and the new overloads use them as their single source of page order. A screen gets the skipping once it passes the world and its member.

The case that needs care is a member with nothing at all. If every page is empty and the loop only accepts filled pages, it never ends. I make All an unconditional stop: it is the page that filters nothing, so when it is blank there is nothing elsewhere to find. Both cycles pass through All, so the loop ends there at the latest. From All with no other page filled, the step comes back to All, which is the honest result.

For the TSL overload I take a `back` flag rather than the integer step the plain version has. A step of zero, or of a whole cycle, would stay on the same page, and with an empty page under it the loop would hang. A step of two would also mean something odd once pages are being skipped. One page at a time in either direction is all that a next or previous press needs, and the flag allows nothing else.

Take a K1 member standing on filter 0, where filters 1, 2 and 3 list nothing and filter 4 lists one pooled item. Today `Next` computes (0 + 1) modulo the table length and gives 1, an empty page, and the label names filter 1. With the world and the member passed, the walk tries 1, 2 and 3, finds no item in each, and returns 4. `ShowButton` called with the same arguments names filter 4.

On the TSL side, take index 0 with a step of -1: the wrap gives the last page, whether or not it holds anything. Under the new overload with `back` set, the first candidate is that same last page, and it is returned only if `Shown` yields something for it. Otherwise the walk asks for the page before it, and so on. If the member owns nothing, it goes all the way round and returns All.

The answer depends on the moment it is asked. Picking an item up or using the last of something can fill or empty a page, so a label built earlier may name a page that the later press passes over. I don't store anything to hide that. A screen should build the label again whenever it rebuilds its list, which is the natural time to do it. The K1 screen would have to give both calls the same creature for them to agree.

Tests should pin several things: a member with one item, where the step lands on a page that lists it and the label names that page; a member with nothing, where both walks return All from every page; a TSL member wearing an item that only the usable-now rule admits, where the Useable page is not skipped; and a backwards walk over an empty last page. Beyond those, comparing `Rows` for each filter against the expected worn-then-pool order protects the restructured listing, and the plain `Next` and `NextPelbenia` deserve a check that they still step one page regardless of contents.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// The Use button lights for K1 as well, and K1 has its own nobody's-injured message. So the rules
 /// are per game, and every string goes through the game's own string table.
+/// Stepping through the filters with a world and a member passes over the pages that would list
+/// nothing for that member; without them it goes through every page in order.
 /// </remarks>
 public static class InventoryRules
 {
@@ -20,6 +22,15 @@
 
     /// <summary>The filter the `show` button moves to; past the last it starts over.</summary>
     public static InventoryFilter Next(InventoryFilter filter) => (InventoryFilter)(((int)filter + 1) % FilterNames.Length);
+
+    /// <summary>The next filter that lists something for the member; All is a stop even when it is empty.</summary>
+    public static InventoryFilter Next(InventoryFilter filter, GameWorld world, CreatureObject creature)
+    {
+        // The cycle always comes past All, so a member with nothing to show ends the walk there.
+        var next = Next(filter);
+        while (next != InventoryFilter.All && !Shown(world, creature, next).Any()) next = Next(next);
+        return next;
+    }
 
     /// <summary>A remembered filter on the original screen: a TSL page maps back to its own kind, anything else to All.</summary>
     public static InventoryFilter OriginalFilter(InventoryFilter remembered)
@@ -64,6 +75,11 @@
     public static string ShowButton(InventoryFilter filter, GameKind game, Func<int, string> strings) =>
         strings(ShowStrRef) + " " + FilterName(Next(filter), game, strings);
 
+    /// <summary>The label for a `show` button that passes over the member's empty pages.</summary>
+    public static string ShowButton(InventoryFilter filter, GameWorld world, CreatureObject creature,
+        Func<int, string> strings) =>
+        strings(ShowStrRef) + " " + FilterName(Next(filter, world, creature), world.Data.Install.Game, strings);
+
     /// <summary>What the party owns: its repository, less what is destroyed.</summary>
     public static List<ItemObject> PartyItems(GameWorld world)
     {
@@ -91,54 +107,53 @@
     /// <summary>
     /// What a member can show: what it wears, then its share of the pool, both filtered.
     /// </summary>
-    public static List<InventoryRow> Rows(GameWorld world, CreatureObject creature, InventoryFilter filter)
-    {
-        var rows = new List<InventoryRow>();
+    public static List<InventoryRow> Rows(GameWorld world, CreatureObject creature, InventoryFilter filter) =>
+        BuildRows(world, creature, Shown(world, creature, filter));
+
+    /// <summary>
+    /// The same under a TSL filter; a worn item that can be used now also lists on the Useable page.
+    /// </summary>
+    public static List<InventoryRow> Rows(GameWorld world, CreatureObject creature, TslInventoryFilter filter) =>
+        BuildRows(world, creature, Shown(world, creature, filter));
+
+    // What a page lists, before any use rule is worked out. Rows and the steps past empty pages
+    // both read it, so a page that is passed over is one that would have no rows.
+    private static IEnumerable<(ItemObject Item, bool Equipped)> Shown(GameWorld world, CreatureObject creature,
+        InventoryFilter filter) =>
+        Walk(world, creature, (item, _) => Accepts(world, creature, item, filter));
+
+    // Only worn items get the UsableNow extra. On the Useable page a pooled item is listed by base
+    // item alone.
+    private static IEnumerable<(ItemObject Item, bool Equipped)> Shown(GameWorld world, CreatureObject creature,
+        TslInventoryFilter filter) =>
+        Walk(world, creature, (item, equipped) => AcceptsTsl(world.Data, item, filter)
+            || equipped && filter == TslInventoryFilter.Useable && UsableNow(world, creature, item));
+
+    /// <summary>The worn items in slot order, then the pool, each only if accepted.</summary>
+    private static IEnumerable<(ItemObject Item, bool Equipped)> Walk(GameWorld world, CreatureObject creature,
+        Func<ItemObject, bool, bool> accepts)
+    {
         for (var slot = 0; slot < ListedSlots; slot++)
         {
             // Empty slots and destroyed worn items are skipped, so a row never shows a destroyed
             // item.
-            if (creature.Equipment.GetValueOrDefault(slot) is not { Destroyed: false } item
-                || !Accepts(world, creature, item, filter))
+            if (creature.Equipment.GetValueOrDefault(slot) is { Destroyed: false } worn && accepts(worn, true))
             {
-                continue;
+                yield return (worn, true);
             }
-
-            rows.Add(Row(world, creature, item, true));
         }
 
         foreach (var item in RepositoryItems(world, creature))
         {
-            if (Accepts(world, creature, item, filter)) rows.Add(Row(world, creature, item, false));
-        }
-
-        return rows;
-    }
-
-    /// <summary>
-    /// The same under a TSL filter; a worn item that can be used now also lists on the Useable page.
-    /// </summary>
-    public static List<InventoryRow> Rows(GameWorld world, CreatureObject creature, TslInventoryFilter filter)
+            if (accepts(item, false)) yield return (item, false);
+        }
+    }
+
+    private static List<InventoryRow> BuildRows(GameWorld world, CreatureObject creature,
+        IEnumerable<(ItemObject Item, bool Equipped)> shown)
     {
         var rows = new List<InventoryRow>();
-        for (var slot = 0; slot < ListedSlots; slot++)
-        {
-            // Only worn items get the UsableNow extra. On the Useable page a pooled item is listed
-            // by base item alone.
-            if (creature.Equipment.GetValueOrDefault(slot) is not { Destroyed: false } item
-                || !(AcceptsTsl(world.Data, item, filter) || filter == TslInventoryFilter.Useable && UsableNow(world, creature, item)))
-            {
-                continue;
-            }
-
-            rows.Add(Row(world, creature, item, true));
-        }
-
-        foreach (var item in RepositoryItems(world, creature))
-        {
-            if (AcceptsTsl(world.Data, item, filter)) rows.Add(Row(world, creature, item, false));
-        }
-
+        foreach (var (item, equipped) in shown) rows.Add(Row(world, creature, item, equipped));
         return rows;
     }
 
@@ -373,6 +388,20 @@
         return PelbeniaFilters[((index + step) % count + count) % count];
     }
 
+    /// <summary>
+    /// The nearest TSL filter, forwards or back, that lists something for the member; All is a stop
+    /// even when it is empty.
+    /// </summary>
+    public static TslInventoryFilter NextPelbenia(TslInventoryFilter filter, GameWorld world, CreatureObject creature,
+        bool back = false)
+    {
+        // One page at a time, so the cycle always comes past All and the walk ends.
+        var step = back ? -1 : 1;
+        var next = NextPelbenia(filter, step);
+        while (next != TslInventoryFilter.All && !Shown(world, creature, next).Any()) next = NextPelbenia(next, step);
+        return next;
+    }
+
     /// <summary>A label off the game's own table.</summary>
     public static string PelbeniaFilterName(TslInventoryFilter filter, GameKind game, Func<int, string> strings)
     {
